Every read-only fetch in the data controller (client list, class schedule, PT sessions, both per-day lists, available trainers, membership, messages, about-us and loyalty points) carries its own copy of the same request plumbing. Each one creates a client, builds the address, sends the request, checks the status and parses the JSON. Any change to how replies are read has to be repeated ten times, and the copies can drift apart.

These fetches should share one request path. Their behaviour must stay exactly as it is: the same endpoints, form keys and key order, GET versus POST, and parsed results. On a failed status or an exception they must return the same fallback values.

Ten methods in this controller do the same job. Each fetches data for a screen and returns either a list or a model. Every one of them creates a new HttpClient and concatenates serverUrl with an endpoint name into a Uri. Each then sends the request inside a using block, checks IsSuccessStatusCode, reads the body as a string and runs JsonConvert.DeserializeObject on it. The parsed value is returned from inside the using block. A catch block returns the value made before the request, and a final return after the try gives back that same value when the status was not a success. Only three things differ between the copies: the endpoint name, the form that is posted and the target type. GetCalendarEvents also differs in sending a GET with no form.

The cost is maintenance. If the way a reply is read ever has to change, there are ten places to touch, and nothing stops one copy from being missed. The repetition also hides what actually varies. Someone comparing GetAllDayEvents and GetListPtPerDay has to read twenty lines each to see that only the endpoint name differs.

I want one private generic method, FetchAsync<T>, that takes the endpoint name, the request content and a fallback of type T. It creates the HttpClient and builds the Uri as serverUrl plus the endpoint, in the same concatenation the copies use. When the content is null it calls GetAsync, and otherwise PostAsync. It disposes the response through a using block, as now. On a success status it returns the body parsed as T, and on any other status it returns the fallback. It catches nothing.

Leaving exceptions to the callers is deliberate. Each fetch keeps its own try/catch and its own failure value, and that is what keeps the exception behaviour identical. Every throw that used to happen inside the using block now happens inside FetchAsync. It propagates out of the await and lands in the same catch, which returns the same untouched value. That covers a bad URI, a network failure and a body that does not parse. If FetchAsync swallowed exceptions itself, it would have to know each caller's failure value anyway, and callers such as GetClients have exception rules of their own. GetClients reads the auth string outside its try, so a throw from GetAuthString escapes the method. That stays untouched.

Each fetch still builds its own form, in the same place and with the same keys in the same order. The auth string is still fetched inside the try wherever it was before, so a failure there is caught exactly as today. The form is passed as HttpContent. The body of each method then shrinks to one line that assigns the FetchAsync result back to the local variable. I pass that variable as the fallback, so T is inferred from it and no explicit type arguments are needed. That holds even for GetCalendarEvents, which passes null as the content.

I use a null content to mean GET rather than writing a second helper. The schedule is the only GET among these methods, and a separate helper for a single caller would bring the duplication back in small form. The null check sits right beside the two send calls, and a comment says what it means. Both calls return Task<HttpResponseMessage>, so a conditional expression picks the task and a single await and using block cover both branches.

The control flow inside each method changes in one way. The early return inside the using block goes away. After the assignment, execution leaves the try and reaches the final return, which returns the same variable. On success that variable now holds the parsed value, so the caller gets what it got before. On a non-success status FetchAsync hands back the very fallback instance it was given. The assignment leaves the variable pointing at the same empty list or freshly constructed model, and the final return gives it back as before. On an exception the assignment never happens, so the catch returns the original value. Returning inside the try would also work. It would make the trailing return unreachable, though, and the fall-through reads more plainly.

GetClients needs its comments mended. One comment explains that the using block disposes the response despite the early return, and that no longer applies in the method, so it becomes a note that FetchAsync disposes the response and hands back the list on a failed status. The comment above the final return says it is reached only on a non-success status. After the change it is also reached on success, so it has to say that. The catch comment, which says every exception from building the URI through parsing the JSON ends up there, stays true, because those steps still throw into that catch. The class summary says each method creates its own HttpClient, which will be false for these ten. I reword it to say which methods go through the shared path.

One example: GetMembershipInfo when the server answers with a 500. Today the status check fails, the using block ends, the catch is skipped, and the final return gives back the MembershipViewModel made by the parameterless constructor. With the change, FetchAsync skips the parse and returns the fallback it received, which is that same instance. The method assigns it back to membershipViewModel, leaves the try and returns it. The caller gets the same default model in both versions.

A second example: GetClients when the server answers 200 with an HTML error page instead of JSON. Today DeserializeObject throws inside the using block, the catch runs, and the empty list made at the start is returned. With the change, the same call throws inside FetchAsync. The await in GetClients rethrows it before the assignment, the same catch runs, and the same empty list comes back. For GetCalendarEvents with a 200 reply of "[]", both versions return a new empty list parsed from the body, not the preset one. That only matters to a caller who compares references, and nothing suggests any caller does.

The other public methods keep their bodies: booking, cancelling, adding and updating PT sessions, feedback, rating, login, logout and token registration. Several of them probably carry side effects or string and bool conventions that deserve their own look before they share code. Folding them in here would widen the change beyond the fetches. None of the public signatures change, serverUrl stays a public writable field, and FetchAsync is private. Callers such as the schedule page and the trainer pages compile and behave as before.

A test should point serverUrl at a local stub, as the host program already does by assigning serverUrl from its first argument. For each fetch it should check the method and path that arrive, and the form keys and their order. It should then check three outcomes. A 200 with valid JSON gives the parsed value. A 404 gives the preset value, an empty list or a default model. A 200 with a body that does not parse also gives the preset value. For GetCalendarEvents it should assert a GET with no body. For GetClients it should pin down that a throwing GetAuthString still faults the returned task.

@@ -20,8 +20,10 @@
 namespace ZensaLin.Controllers
 {
     /// <summary>
-    /// Holds no state besides serverUrl. Each method creates its own HttpClient and builds its own
-    /// form, so the methods depend on one another only through that field and the stored files.
+    /// Holds no state besides serverUrl. Each method builds its own form. The read-only fetches
+    /// send it through FetchAsync, which creates the HttpClient for them, while the other methods
+    /// still create their own. The methods depend on one another only through that field, the
+    /// stored files and that shared request path.
     /// </summary>
     public static class DataController
     {
@@ -31,6 +33,34 @@
         /// field is public and writable, so changing it redirects every later call.
         /// </summary>
         public static string serverUrl = "https://fitness-club.example/Data/";
+
+        /// <summary>
+        /// Shared request path for the read-only fetches. Appends the endpoint to serverUrl, sends
+        /// the form as a POST, or a plain GET when no form is given, and on a success status returns
+        /// the reply parsed as T. On any other status the fallback comes back unchanged. Nothing is
+        /// caught here, so each caller keeps its own catch and its own failure value.
+        /// </summary>
+        private static async Task<T> FetchAsync<T>(string endpoint, HttpContent requestContent, T fallback)
+        {
+            var httpClient = new HttpClient();
+            var url = new Uri((serverUrl + endpoint));
+
+            // A form means a POST; without one the request is a GET with no body.
+            var request = requestContent == null
+                ? httpClient.GetAsync(url)
+                : httpClient.PostAsync(url, requestContent);
+
+            using (var response = await request)
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    var content = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<T>(content);
+                }
+            }
+
+            return fallback;
+        }
 
 
         /// <summary>
@@ -51,27 +81,16 @@
 
             try
             {
-                var httpClient = new HttpClient();
-
                 var keyValues = new List<KeyValuePair<string, string>>
                 { 
                     new KeyValuePair<string, string>("authString", authString),
                 };
 
                 var requestContent = new FormUrlEncodedContent(keyValues);
-                var url = new Uri((serverUrl + listUrl));
-
-                // The using block disposes the response even when the return inside it leaves the
-                // method early.
-                using (var response = await httpClient.PostAsync(url, requestContent))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        clientsList = JsonConvert.DeserializeObject<List<Client2>>(content);
-                        return clientsList;
-                    }
-                }
+
+                // FetchAsync disposes the response and hands back the list made above when the
+                // status is not a success.
+                clientsList = await FetchAsync(listUrl, requestContent, clientsList);
             }
             catch (Exception ex)
             {
@@ -81,8 +100,8 @@
                 return clientsList;
             }
 
-            // Reached only when the status code is not a success; the list is still the empty one
-            // made at the start.
+            // Reached on a success status with the parsed list, and on any other status with the
+            // empty list made at the start.
             return clientsList;
         }
 
@@ -96,20 +115,9 @@
 
             try
             {
-                var httpClient = new HttpClient();
-
-                var url = new Uri((serverUrl + "PopulateScheduleClasses"));
-
-                // Both the request and the body are awaited.
-                using (var response = await httpClient.GetAsync(url))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        lstAppointments = JsonConvert.DeserializeObject<List<Appointment>>(content);
-                        return lstAppointments;
-                    }
-                }
+                // No form is passed, so FetchAsync sends a GET; both the request and the body are
+                // awaited.
+                lstAppointments = await FetchAsync("PopulateScheduleClasses", null, lstAppointments);
             }
             catch (Exception ex)
             {
@@ -138,19 +146,8 @@
                 };
 
                 var requestContent = new FormUrlEncodedContent(keyValues);
-                var httpClient = new HttpClient();
-
-                var url = new Uri((serverUrl + "GetPtSessionsList"));
-
-                using (var response = await httpClient.PostAsync(url, requestContent))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        lstAppointments = JsonConvert.DeserializeObject<List<Appointment>>(content);
-                        return lstAppointments;
-                    }
-                }
+
+                lstAppointments = await FetchAsync("GetPtSessionsList", requestContent, lstAppointments);
             }
             catch (Exception ex)
             {
@@ -171,8 +168,6 @@
 
             try
             {
-                var httpClient = new HttpClient();
-
                 var authString = Helpers.Helpers.GetAuthString();
 
                 var keyValues = new List<KeyValuePair<string, string>>
@@ -183,17 +178,7 @@
 
                 var requestContent = new FormUrlEncodedContent(keyValues);
 
-                var url = new Uri((serverUrl + "GetListEventsPerDay"));
-
-                using (var response = await httpClient.PostAsync(url, requestContent))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        classesListDay = JsonConvert.DeserializeObject<List<SqlAppointment>>(content);
-                        return classesListDay;
-                    }
-                }
+                classesListDay = await FetchAsync("GetListEventsPerDay", requestContent, classesListDay);
             }
             catch (Exception ex)
             {
@@ -214,7 +199,6 @@
             try
             {
                 var authString = Helpers.Helpers.GetAuthString();
-                var httpClient = new HttpClient();
 
                 var keyValues = new List<KeyValuePair<string, string>>
                 {
@@ -223,17 +207,8 @@
                 };
 
                 var requestContent = new FormUrlEncodedContent(keyValues);
-                var url = new Uri((serverUrl + "GetListPtPerDay"));
-
-                using (var response = await httpClient.PostAsync(url, requestContent))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        classesListDay = JsonConvert.DeserializeObject<List<SqlAppointment>>(content);
-                        return classesListDay;
-                    }
-                }
+
+                classesListDay = await FetchAsync("GetListPtPerDay", requestContent, classesListDay);
             }
             catch (Exception ex)
             {
@@ -354,8 +329,6 @@
             List<TrainerUser> trainerUsers = new List<TrainerUser>();
             try
             {
-                var httpClient = new HttpClient();
-
                 var keyValues = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("startDate", startDate),
@@ -365,17 +338,7 @@
 
                 var requestContent = new FormUrlEncodedContent(keyValues);
 
-                var url = new Uri((serverUrl + "GetAvailableTrainers"));
-
-                using (var response = await httpClient.PostAsync(url, requestContent))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        trainerUsers = JsonConvert.DeserializeObject<List<TrainerUser>>(content);
-                        return trainerUsers;
-                    }
-                }
+                trainerUsers = await FetchAsync("GetAvailableTrainers", requestContent, trainerUsers);
             }
             catch (Exception ex)
             {
@@ -394,8 +357,6 @@
             MembershipViewModel membershipViewModel = new MembershipViewModel();
             try
             {
-                var httpClient = new HttpClient();
-
                 var keyValues = new List<KeyValuePair<string, string>>
                       {
                             new KeyValuePair<string, string>("authString", Helpers.Helpers.GetAuthString())
@@ -403,17 +364,7 @@
 
                 var requestContent = new FormUrlEncodedContent(keyValues);
 
-                var url = new Uri((serverUrl + "GetMembershipInfo"));
-
-                using (var response = await httpClient.PostAsync(url, requestContent))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        membershipViewModel = JsonConvert.DeserializeObject<MembershipViewModel>(content);
-                        return membershipViewModel;
-                    }
-                }
+                membershipViewModel = await FetchAsync("GetMembershipInfo", requestContent, membershipViewModel);
             }
             catch (Exception ex)
             {
@@ -433,8 +384,6 @@
             List<MessageInfo> messages = new List<MessageInfo>();
             try
             {
-                var httpClient = new HttpClient();
-
                 var keyValues = new List<KeyValuePair<string, string>>
                       {
                             new KeyValuePair<string, string>("authString", Helpers.Helpers.GetAuthString())
@@ -442,17 +391,7 @@
 
                 var requestContent = new FormUrlEncodedContent(keyValues);
 
-                var url = new Uri((serverUrl + "GetUserMessages"));
-
-                using (var response = await httpClient.PostAsync(url, requestContent))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        messages = JsonConvert.DeserializeObject<List<MessageInfo>>(content);
-                        return messages;
-                    }
-                }
+                messages = await FetchAsync("GetUserMessages", requestContent, messages);
             }
             catch (Exception ex)
             {
@@ -672,8 +611,6 @@
             AboutUsModel aboutUsModel = new AboutUsModel();
             try
             {
-                var httpClient = new HttpClient();
-
                 var keyValues = new List<KeyValuePair<string, string>>
                       {
                             new KeyValuePair<string, string>("authString", Helpers.Helpers.GetAuthString())
@@ -681,17 +618,7 @@
 
                 var requestContent = new FormUrlEncodedContent(keyValues);
 
-                var url = new Uri((serverUrl + "GetAboutUs"));
-
-                using (var response = await httpClient.PostAsync(url, requestContent))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        aboutUsModel = JsonConvert.DeserializeObject<AboutUsModel>(content);
-                        return aboutUsModel;
-                    }
-                }
+                aboutUsModel = await FetchAsync("GetAboutUs", requestContent, aboutUsModel);
             }
             catch (Exception ex)
             {
@@ -842,8 +769,6 @@
             LoyaltyPointsModel loyaltyPointsModel = new LoyaltyPointsModel();
             try
             {
-                var httpClient = new HttpClient();
-
                 var keyValues = new List<KeyValuePair<string, string>>
                 {
                             new KeyValuePair<string, string>("authString", Helpers.Helpers.GetAuthString())
@@ -851,17 +776,7 @@
 
                 var requestContent = new FormUrlEncodedContent(keyValues);
 
-                var url = new Uri((serverUrl + "GetLoyaltyPoints"));
-
-                using (var response = await httpClient.PostAsync(url, requestContent))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        loyaltyPointsModel = JsonConvert.DeserializeObject<LoyaltyPointsModel>(content);
-                        return loyaltyPointsModel;
-                    }
-                }
+                loyaltyPointsModel = await FetchAsync("GetLoyaltyPoints", requestContent, loyaltyPointsModel);
             }
             catch (Exception ex)
             {
